Clan tags cut long clan names after five UTF-16 code units, not after five characters the player can see. A name with an emoji or another character outside the Basic Multilingual Plane can be cut through the middle of a surrogate pair. The tag then ends in a broken glyph before the "...". A letter written with a combining accent can lose its accent in the same way. Short names made of such characters are also cut even though they have five or fewer visible characters. Tags should count and cut by visible characters. Plain names must keep their current tags.

getTagClanName decides whether to shorten a name by comparing name.Length with MaxNameLength, which is 5. When it shortens, it calls name.Remove(MaxNameLength) and appends "...". Both operations count UTF-16 code units. For ASCII and most Cyrillic names that is the same as counting characters, so the documented example still holds: "Wolfpack" gives "[Wolfp...]". Clan names are free user input, though, and a code unit is not always a visible character.

Take "Wolf" followed by a wolf emoji and then "s". The emoji lies outside the Basic Multilingual Plane, so it is stored as a surrogate pair of two code units. The string has seven units and six visible characters. Today seven is greater than five, so Remove(5) keeps "Wolf" plus the lone high surrogate. The tag becomes "[Wolf" + half an emoji + "...]", which renders as a replacement box or garbage. A name of three such emoji has six code units and only three visible characters. It is cut to two and a half emoji even though it fits the limit. A letter built from a base letter and a combining accent has the same problem: the cut can drop the accent and keep the bare letter.

The right unit is the text element, which .NET exposes through System.Globalization.StringInfo. LengthInTextElements counts surrogate pairs and base-plus-combining sequences as one element each. SubstringByTextElements(0, MaxNameLength) returns exactly the first five elements and never splits one. Both are standard library calls that Mono has supported for a long time. The only other requirement is a using for System.Globalization. I considered walking the string by hand and backing off one unit when the cut lands on a high surrogate. That handles emoji but not combining marks, and it would duplicate logic the framework already provides.

I keep the existing name.Length <= MaxNameLength check as the first test. A string with five or fewer code units cannot contain more than five text elements, so this path is exact. It also skips building a StringInfo for the common short names. There is a second reason for it: a null name still fails with the same NullReferenceException at name.Length as it does now. Building StringInfo first would throw an ArgumentNullException instead, and I do not want to change which exception callers see. Only when the code-unit length exceeds five do I build a StringInfo. I then decide on LengthInTextElements and cut with SubstringByTextElements.

With the new lines, the "Wolf" + emoji + "s" name has six elements, which is more than five. The first five elements are "Wolf" plus the whole emoji, so the tag is "[Wolf" + emoji + "...]". The three-emoji name has six code units, so it takes the slow path. It has three elements, which is within the limit, so the name is kept whole inside the brackets. "Wolfpack" has eight units and eight elements and still gives "[Wolfp...]". Any name of five or fewer code units, such as "Wolf", gives "[Wolf]" as before. The ellipsis text, the brackets and the limit of five do not change.

The comment above the length check and the summary on MaxNameLength both speak of characters. Once the count is by text elements, the summary should say so. The inline comment should state that surrogate pairs and combining sequences count as one and are never split, so the next reader does not fall back to Substring or Remove.

A test should cover several cases. A plain ASCII name over the limit must give the same tag as today. A short ASCII name must stay unchanged. A name whose fifth visible character is a surrogate pair must keep that pair intact before "...". A name of a few surrogate-pair characters that exceeds five code units but not five elements must not be cut. A name with a combining accent at the cut position must keep the accent. The test can also check that the result never contains an unpaired surrogate, using char.IsHighSurrogate on the character before the ellipsis.

Nothing else in the class needs to change. The tag is purely a display string built locally and is not sent to the server or stored. Counting differently therefore has no effect on any protocol or saved data. The rest of the method, including the string.Format that wraps the name in brackets, stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Core;
 using Data;
@@ -41,7 +42,7 @@
 	#endregion
 
 	/// <summary>
-	/// Maximum characters of a clan name kept in a tag before it is cut.
+	/// Maximum visible characters (text elements) of a clan name kept in a tag before it is cut.
 	/// </summary>
 	private const int MaxNameLength = 5;
 	/// <summary>
@@ -541,15 +542,25 @@
 		string tag = string.Empty;
 		string clanName = string.Empty;
 
-        // Names up to five characters are used as is; longer ones are cut to five plus "...", e.g.
-        // "Wolfpack" gives "[Wolfp...]".
+        // Names up to five visible characters are used as is; longer ones are cut to five plus "...",
+        // e.g. "Wolfpack" gives "[Wolfp...]". Characters are counted as text elements, so a surrogate
+        // pair (such as an emoji) or a letter with combining marks counts as one and is never split.
         if (name.Length <= MaxNameLength)
         {
+			// Five or fewer code units can never hold more than five text elements.
 			clanName = name;
         }
 		else
         {
-			clanName = name.Remove(MaxNameLength) + "...";
+			StringInfo nameInfo = new StringInfo(name);
+			if (nameInfo.LengthInTextElements <= MaxNameLength)
+			{
+				clanName = name;
+			}
+			else
+			{
+				clanName = nameInfo.SubstringByTextElements(0, MaxNameLength) + "...";
+			}
         }
 
 		tag = string.Format("[{0}]", clanName);
